Selecting a CANopen device in the Sync Generation group holds up the caller while the transmit PDO settings are read one after another, and the same happens on every PDO configuration change. A slow device therefore makes the whole selection wait. The hint about missing SYNC configuration also stays as it was when the next item has no sync or PDO configuration service. Selection should return without waiting, and the hint should appear once the answer for the current device is known. Let the view tell that checking is still going on. If settings cannot be read, show no hint and keep selection working.

The hint answers one question about the selected device: is any transmit PDO triggered by SYNC? To answer it, `UpdateSyncConfigurationHint` walks `GetSupportedTxPdos()` and wraps each `ReadSettings` call in `AsyncContext.Run`, which blocks the calling thread until that read is done. `UpdateCurrentItem` calls it directly, and so does the `ConfigurationChanged` handler. Both are most likely entered on the UI thread, so the cost of the reads lands where the user feels it.

The cost adds up because the reads run in sequence. `Any` stops at the first PDO that is triggered by SYNC, so the cheap case is a device that is already set up well. The expensive case is the one the hint exists for: when no PDO qualifies, every supported transmit PDO is read before selection returns. If each read took 200 ms on a device with four such PDOs, selecting it would hold the thread for about 800 ms.

There is a second problem in the same lines. The method returns early when `_pdoConfigurationService` is null and leaves `ShowPdoSyncConfigurationHint` alone. The branch of `UpdateCurrentItem` for an item without a sync service only clears `_syncService`; it touches neither the hint nor the PDO service field. So whatever the hint said about the previous device survives into a selection it has nothing to do with.

The order of calls matters too. `UpdateSyncState()` runs after the hint, so if a PDO read throws today, the exception leaves `UpdateCurrentItem` before the button text and interval are refreshed for the new device. An optional hint should not be able to stop the controls that actually drive SYNC from being updated.

The direct remedy is to await the reads instead of blocking on them. `ReadSettings` is handed to `AsyncContext.Run` as a lambda and its unwrapped result is used straight away, which fits a method returning a task, so awaiting it needs nothing new from the service. Moving the existing blocking code to a worker thread with `Task.Run` would also free the caller, but it would change which thread talks to the service and still tie up a thread per refresh. Awaiting is the smaller step, and the `Nito.AsyncEx` import has no further use here.

Once the method no longer blocks, a new request can arrive while a read is pending: the user moves to another device, or the configuration changes again. Starting a second pass beside the first would put two reads in flight, which the present blocking calls never do from a single thread. I don't know that the service tolerates that, so I keep one pass at a time. A request sets `_isHintOutdated`, and if a pass is already running, that is all it does.

The running pass looks at that flag after every read. If it is set, the helper gives up on the remaining PDOs, the loop drops the result without writing it to the hint, and it starts again with whatever `_pdoConfigurationService` holds by then. An answer for device A can therefore never be shown for device B. Several configuration changes arriving during one read also collapse into a single further pass. A version number compared after each await would discard old answers just as well, but it would not prevent overlapping reads.

The price is that device B waits for the one read of device A that is already under way. If that read runs into a long timeout, B's hint is late by that much, although B's selection, interval and button text are not. A read that never finished would keep later hints from appearing, but under the blocking code the same read would hang the caller outright, so this is still the better position.

Attaching, detaching and refreshing belong together, so they go into `SetPdoConfigurationService`. Both branches of `UpdateCurrentItem` call it, the second one with null. It hides the hint first, because the previous statement no longer applies, and then asks for a refresh. On a configuration change of the same device I leave the hint as it is until the new answer is in; clearing it there would only make it flicker. I leave the button text in the branch without a sync service alone, since that is a separate question.

A failed read needs a decision, because nobody is waiting for the refresh any more. `RefreshSyncConfigurationHint` is `async void`, and an escaping exception would surface on the synchronization context, away from the selection that caused it. The hint claims that no PDO is triggered by SYNC, and after a failed read that claim is unproven, so the helper answers false and no hint is shown. This does replace an exception that reaches the caller today, and it is the intended difference.

With the answer arriving later, "no hint" can mean either "all is well" or "not known yet". `IsReadingPdoConfiguration` separates the two: it is true from the start of a pass until the loop has nothing left to do, and it is reset in a `finally`. It also serves as the guard against a second pass, so there is no separate private flag that could drift from what the view is told. Its setter is private because only the refresh may decide it.

Some inputs show the outcome. Take three transmit PDOs of which the second is triggered by SYNC: the present lines block for two reads and set the hint to false; the new lines await the same two reads and also end at false. With three PDOs and none triggered, both end at true, but the new lines can return to the caller at the first unfinished read. A device with no transmit PDOs still gets the hint, as now. If a device with the hint at true is followed by an item without a sync service, the present lines leave it at true, while the new lines set it to false.

If the reads are already complete when awaited, the whole pass runs before `UpdateCurrentItem` returns, so the result is as immediate as it is now. Existing tests select both a channel and a device and expect the hint to be off; that holds either way, because the hint is hidden until an answer says otherwise. I copy the PDO list with `ToList` before the first await, since the collection could otherwise change under the enumeration. One thing still has to be checked: the plain flags assume that `ConfigurationChanged` is raised on the same thread as selection.

Tests should use a service whose reads are completed by hand. One selects a device with a pending read and checks that the call returns with the hint off and `IsReadingPdoConfiguration` true, then completes the reads and expects the hint. One switches devices during a pending read and expects only the second device's answer, with never more than one read open. One lets a read fail and expects no hint, an updated button text and the reading state back at false. The last goes from a device with the hint to an item without a sync service and expects it gone.

@@ -3,11 +3,13 @@
  * cyclic SYNC at an interval that IDataErrorInfo checks to be at least 10 ms. UpdateCurrentItem
  * takes the device's sync and PDO configuration services, moves the ConfigurationChanged
  * subscription to the new device, and refreshes both the hint and the button state. The hint
- * appears when no transmit PDO is triggered by SYNC. The group is visible only on tabs whose menu
- * tree type includes Communication.
+ * appears when no transmit PDO is triggered by SYNC. The PDO settings are read without blocking
+ * the caller, so the hint can follow some time after the selection; IsReadingPdoConfiguration is
+ * true until then. The group is visible only on tabs whose menu tree type includes Communication.
  */
 using System.ComponentModel;
 using System.Linq;
+using System.Threading.Tasks;
 using Ralrarex.Common.Devices.DeviceMenu;
 using Ralrarex.Common.Interfaces;
 using Ralrarex.Common.PluginInterfaces;
@@ -17,7 +19,6 @@
 using Ralrarex.Common.Devices.CanOpen;
 using Ralrarex.Common.Devices.CanOpen.Pdo;
 using Ralrarex.Visuals.UserControls.DeviceTable.Common;
-using Nito.AsyncEx;
 
 namespace Ralrarex.Plugins.AddOns.Connectivity.Groups.CanOpen;
 
@@ -29,6 +30,11 @@
     /// </summary>
     private const uint DefaultSyncInterval = 100;
     private uint _cyclicSyncInterval;
+    /// <summary>
+    /// Set when the device or its PDO configuration has changed since the running refresh began.
+    /// </summary>
+    private bool _isHintOutdated;
+    private bool _isReadingPdoConfiguration;
     private IPdoConfigurationService? _pdoConfigurationService;
     private bool _showPdoSyncConfigurationHint;
     private ISyncService? _syncService;
@@ -68,6 +74,19 @@
     public string? this[string columnName] => GetErrors(columnName);
     public string? Error { get; }
 
+    /// <summary>
+    /// True while the transmit PDO settings are being read, that is, while a hidden hint does not
+    /// yet mean that a PDO is triggered by SYNC.
+    /// </summary>
+    public bool IsReadingPdoConfiguration
+    {
+        get => _isReadingPdoConfiguration;
+        private set => Set(ref _isReadingPdoConfiguration, value);
+    }
+
+    /// <summary>
+    /// True once the selected device is known to have no transmit PDO triggered by SYNC.
+    /// </summary>
     public bool ShowPdoSyncConfigurationHint
     {
         get => _showPdoSyncConfigurationHint;
@@ -90,71 +109,117 @@
     {
         base.UpdateCurrentItem(item);
 
+        if (item.ItemModel is CanOpenDevice device && device.SyncService != null)
+        {
+            CyclicSyncInterval = DefaultSyncInterval;
+            _syncService = device.SyncService;
+            SetPdoConfigurationService(device.PdoConfigurationService);
+            UpdateSyncState();
+        }
+        else
+        {
+            _syncService = null;
+            SetPdoConfigurationService(null);
+        }
+    }
+
+    public void SendSingleSync()
+    {
+        _syncService?.SendSingleSync();
+    }
+
+    public void ToggleSyncActive()
+    {
+        if (_syncService is null)
+            return;
+
+        if (_syncService.IsActive)
+        {
+            _syncService.StopCyclicSync();
+        }
+        else
+        {
+            _syncService.StartCyclicSync(CyclicSyncInterval);
+        }
+        // Refreshes the button text and the active flag after either a start or a stop.
+        UpdateSyncState();
+    }
+
+    private void SetPdoConfigurationService(IPdoConfigurationService? pdoConfigurationService)
+    {
         // Detach from the previous device's PDO configuration before attaching to the new one.
         if (_pdoConfigurationService != null)
             _pdoConfigurationService.ConfigurationChanged -= PdoConfigurationService_ConfigurationChanged;
 
-        if (item.ItemModel is CanOpenDevice device && device.SyncService != null)
-        {
-            CyclicSyncInterval = DefaultSyncInterval;
-            _syncService = device.SyncService;
-            _pdoConfigurationService = device.PdoConfigurationService;
-            if (_pdoConfigurationService != null)
-                _pdoConfigurationService.ConfigurationChanged += PdoConfigurationService_ConfigurationChanged;
-
-            UpdateSyncConfigurationHint(_pdoConfigurationService);
-            UpdateSyncState();
-        }
-        else
-        {
-            _syncService = null;
-        }
-    }
-
-    public void SendSingleSync()
-    {
-        _syncService?.SendSingleSync();
-    }
-
-    public void ToggleSyncActive()
-    {
-        if (_syncService is null)
+        _pdoConfigurationService = pdoConfigurationService;
+        if (_pdoConfigurationService != null)
+            _pdoConfigurationService.ConfigurationChanged += PdoConfigurationService_ConfigurationChanged;
+
+        // What the hint said about the previous device does not apply to the new one.
+        ShowPdoSyncConfigurationHint = false;
+        RefreshSyncConfigurationHint();
+    }
+
+    private void PdoConfigurationService_ConfigurationChanged(object? sender, EventArgs e)
+    {
+        RefreshSyncConfigurationHint();
+    }
+
+    /// <summary>
+    /// Brings the hint up to date without blocking the caller. Only one refresh runs at a time, so
+    /// PDO reads never overlap; a request made meanwhile makes the running refresh start again.
+    /// </summary>
+    private async void RefreshSyncConfigurationHint()
+    {
+        _isHintOutdated = true;
+        if (IsReadingPdoConfiguration)
             return;
 
-        if (_syncService.IsActive)
-        {
-            _syncService.StopCyclicSync();
-        }
-        else
-        {
-            _syncService.StartCyclicSync(CyclicSyncInterval);
-        }
-        // Refreshes the button text and the active flag after either a start or a stop.
-        UpdateSyncState();
-    }
-
-    private void PdoConfigurationService_ConfigurationChanged(object? sender, EventArgs e)
-    {
-        UpdateSyncConfigurationHint(_pdoConfigurationService);
-    }
-
-    private void UpdateSyncConfigurationHint(IPdoConfigurationService? pdoConfigurationService)
-    {
-        // Both callers pass this same field, so the null check also covers the parameter used
-        // below.
-        if (_pdoConfigurationService == null)
-            return;
-
-        // Reads each transmit PDO's communication settings synchronously by blocking on
-        // AsyncContext.Run. Any stops at the first PDO triggered by SYNC, so the PDOs after it are
-        // not read.
-        var isAnyPdoConfiguredToSync = pdoConfigurationService!.GetSupportedTxPdos()
-            .Select(txPdo => AsyncContext.Run(() => pdoConfigurationService.ReadSettings(txPdo)))
-            .Any(communicationSettings => communicationSettings.IsTriggeredBySync());
-
-        // For example, a device that reports no transmit PDOs gives false from Any, and the hint
-        // is shown.
-        ShowPdoSyncConfigurationHint = !isAnyPdoConfiguredToSync;
+        IsReadingPdoConfiguration = true;
+        try
+        {
+            while (_isHintOutdated)
+            {
+                _isHintOutdated = false;
+                var isSyncMissing = await IsSyncConfigurationMissingAsync(_pdoConfigurationService);
+                // An outdated answer may belong to another device and is dropped.
+                if (!_isHintOutdated)
+                    ShowPdoSyncConfigurationHint = isSyncMissing;
+            }
+        }
+        finally
+        {
+            IsReadingPdoConfiguration = false;
+        }
+    }
+
+    /// <summary>
+    /// Returns true when all transmit PDOs were read and none is triggered by SYNC. This includes
+    /// a device that reports no transmit PDOs.
+    /// </summary>
+    private async Task<bool> IsSyncConfigurationMissingAsync(IPdoConfigurationService? pdoConfigurationService)
+    {
+        if (pdoConfigurationService == null)
+            return false;
+
+        try
+        {
+            // Copied because the configuration can change while a read is awaited.
+            foreach (var txPdo in pdoConfigurationService.GetSupportedTxPdos().ToList())
+            {
+                var communicationSettings = await pdoConfigurationService.ReadSettings(txPdo);
+                // The remaining PDOs need no read once the answer is known or no longer wanted.
+                if (_isHintOutdated || communicationSettings.IsTriggeredBySync())
+                    return false;
+            }
+        }
+        catch (Exception)
+        {
+            // Without the settings nothing is known about SYNC, so the hint must not claim it.
+            return false;
+        }
+
+        return true;
     }
 
     private string? GetErrors(string columnName)
